Debug item grants can report success when nothing was granted. Granting a game item calls back with the result of the profile refresh that follows, so a refused grant looks fine. Granting several items at once reports success even if the server refused some or all of them, and it reloads the profile after every single item as well as at the end. Callers should always learn the outcome of the grant itself. A batch should still try every item, report a refusal if there was one, and reload the profile only once. The other grants should keep reporting as they do now.

The grants that reload the profile all follow the same sequence: send the request, wait for the reply, run Userinfo, then call back. Each one spells that sequence out for itself, with two refresh handlers and a null check in each. The gold, coin and single-item grants capture the grant's metadata before the refresh. The experience, extension and gacha point grants build it from the result inside each refresh handler. Both forms give the caller the grant's outcome.

DebugReceiverGameItem is the copy that went wrong. It keeps only the reply body from the grant and passes on the metadata that Userinfo hands to its handler. The two arguments of one callback therefore describe two different requests. The existing comment even admits that a failed grant followed by a good refresh reports success. For a debug tool that is the worst kind of answer, because the person using it goes looking for an item that never arrived.

Take DebugReceiverGameItem with game item 7 and amount 3, where the server refuses the grant but the refresh works. Under the present lines the callback gets the refresh's successful metadata together with the refused grant's body. Under the new lines it gets metadata whose isSuccess is false, with the same body. The reverse case changes too: a successful grant followed by a failed refresh is reported as a failure today and becomes a success, which is what the other grants already say.

The batch overload has a related gap. Each step hands the grant's metadata to callbacks.onFinish whether the grant succeeded or failed, so a refusal does not show up as an error there. When the Task ends, the refresh success handler calls back with Metadata.CreateSuccess(). Nothing in between remembers that a step failed, so the refusal is simply lost.

It is also wasteful. A step goes through the single-item overload, and that overload refreshes the profile after every grant. For {10: 2, 11: 5} the present flow is a grant, a refresh, a second grant, a second refresh, and then the batch's final refresh: five requests, of which three are Userinfo. The first two refreshes serve nobody, since the batch caller hears back only after the last one. The new flow is two grants and one refresh.

I want to fix the cause and not just the two symptoms. If the sequence lives in one place, no grant can mix up its metadata with the refresh's again. So I put the send-refresh-callback flow into a private helper, SendGrant, and let all seven grants that refresh after their reply use it. Each of them then only has to build its request, which is the part that really differs between them.

The batch needs the sending without the refresh, so the helper has two layers. SendGrantWithoutRefresh sends a request and passes on the metadata and body built from the reply. SendGrant wraps it and adds the Userinfo call. A boolean parameter on the public single-item method would also work, but it would expose a detail of the batch to every caller and make a plain grant call harder to read, so I prefer the private split.

The item request itself is needed by both overloads, so building it moves to CreateItemGrantRequest. It keeps the same path, the session, and the user_id, item_id and amount parameters in the same order, so the server sees nothing new. The batch calls it inside the queued lambda and not in the loop body. That matters because the session and user id are then still read when the step runs, just as they are today through the nested call.

For remembering refusals I use a list of Metadata that the steps add to and the finish handler reads. Signalling an error through the Task instead is tempting, but it would probably stop the remaining steps, and the error handler builds its metadata with no input from the grant replies. That would lose the very information I want to deliver. Today every item is attempted even after a refusal, and I keep that by still calling onFinish for each step.

When several items are refused, the callback's single Metadata can describe only one of them. I report the first one recorded. With {10: 2, 11: 5} and a refusal of item 11, the present lines give a created success if the refresh works, while the new lines give the metadata of item 11's reply. If both are refused, the caller gets whichever refusal was recorded first, which is item 10's as long as the Task runs its steps in order.

The final refresh can fail too, and then the two failures compete. I let a refused grant win over the refresh's own metadata, because the caller asked for items and the refresh is only there to show them. If no grant was refused, nothing changes: a good refresh gives Metadata.CreateSuccess() and a failed one gives the refresh's metadata. An empty dictionary adds no steps and no refusals, so if the Task finishes in that case the outcome follows the same rules as before.

For the remaining grants the refactoring must not be noticeable. The callback still runs after the refresh in either outcome, and a null callback is still allowed while the refresh runs anyway. For the experience, extension and gacha point grants the metadata is now built before the refresh instead of after it. The existing comment already observes that the result does not change in between, so the reported outcome is the same.

The public signatures stay as they are, so anything that obtains the service through DebugService.New() compiles unchanged. The tests I know of call DebugSubtractItem that way, and this work does not touch that method. What does change for callers is the metadata from the game-item grant and from a batch with refusals. Any debug screen that treats such a batch as done on success will now, rightly, show a failure. The comments on the batch's steps and on its refresh also have to be rewritten, since they describe the old flow.

A test should pin down both corrected outcomes with a fake backend: a refused game-item grant followed by a good refresh must yield isSuccess false, and a batch whose second item is refused must do the same while still sending every grant. It should also count the Userinfo requests for a two-item batch and expect exactly one. A batch without refusals needs two cases, one where the refresh works and one where it fails. Finally, a gold grant with a failing refresh should still report the grant's own success, which guards the shared path.

@@ -29,6 +29,39 @@
         /// </summary>
         public delegate void OnContentLoadComplete(Metadata metadata, Beltelio.Logic.Backend.JsonNetBackendResponse content);
 
+        #region SendGrant
+        /// <summary>
+        /// Shared flow of the grants that reload the profile: send the request, wait for the reply,
+        /// run one Userinfo refresh, then call back. The metadata and body passed to callback are
+        /// always the grant's own, whether or not the refresh succeeds.
+        /// </summary>
+        private static void SendGrant(Beltelio.Logic.Backend.BackendRequest grantRequest, Action<Metadata, Beltelio.Logic.Backend.JsonNetBackendResponse> callback)
+        {
+            SendGrantWithoutRefresh(grantRequest, (metadata, json) =>
+            {
+                // The refresh runs even if the grant failed or callback is null. Both Userinfo
+                // handlers do the same thing, so the refresh's own meta is ignored either way.
+                UserService.New().Userinfo(
+                    (Metadata meta) => { if (callback != null) { callback(metadata, json); } },
+                    (Metadata meta) => { if (callback != null) { callback(metadata, json); } });
+            });
+        }
+
+        /// <summary>
+        /// Sends a grant request and passes on its metadata and body as soon as the reply arrives.
+        /// The batch form of DebugReceiverItem uses this directly, because it refreshes the profile
+        /// itself once all items are done. onReply must not be null.
+        /// </summary>
+        private static void SendGrantWithoutRefresh(Beltelio.Logic.Backend.BackendRequest grantRequest, Action<Metadata, Beltelio.Logic.Backend.JsonNetBackendResponse> onReply)
+        {
+            Beltelio.Logic.Backend.BackendLogic.Instance.Send(grantRequest,
+                (Beltelio.Logic.Backend.BackendResult result) =>
+                {
+                    onReply(Metadata.CreateFromBackendResult(result), result.responseObject);
+                });
+        }
+        #endregion
+
         #region GameDrawLots
         public override void GameDrawLots(DebugServiceGenerated.OnSuccessGameDrawLots onSuccess, AbstractService.OnFailure onFailure)
         {
@@ -138,22 +171,7 @@
             var backendRequest = new Beltelio.Logic.Backend.BackendRequest(Config.API_URL + "debug/gold/receive");
             backendRequest.parameters.Add("gold", add);
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-            {
-                var metadata = Metadata.CreateFromBackendResult(result);
-                var json = result.responseObject;
-                // UserService.New() builds a new service instance for the refresh. Both Userinfo
-                // handlers run the same callback, so the refresh's own meta is ignored either way.
-                UserService.New().Userinfo(
-                    (Metadata meta) => {
-                        if (callback != null)
-                        {
-                            callback(metadata, json);
-                        }
-                    },
-                    (Metadata meta) => { if (callback != null) { callback(metadata, json); } });
-            });
+            SendGrant(backendRequest, callback);
         }
 
         #endregion RecieveGold
@@ -172,25 +190,7 @@
             backendRequest.SetSession("session", MyUserData.Instance.session);
             backendRequest.parameters.Add("coin", add);
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    // The coin grant's metadata and body are captured here, before the refresh.
-                    // The callback below therefore reports the grant's outcome whether Userinfo
-                    // succeeds or fails, so check metadata.isSuccess to learn whether coins were
-                    // added.
-                    var metadata = Metadata.CreateFromBackendResult(result);
-                    var json = result.responseObject;
-                    UserService.New().Userinfo(
-                        (Metadata meta) =>
-                        {
-                            if (callback != null)
-                            {
-                                callback(metadata, json);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(metadata, json); } });
-                });
+            SendGrant(backendRequest, callback);
         }
 
         #endregion RecieveCoin
@@ -227,40 +227,36 @@
         /// </summary>
         public void DebugReceiverItem(int itemId, int amount, Action<Metadata, Beltelio.Logic.Backend.JsonNetBackendResponse> callback)
         {
-            // Grants amount of one item id to the current user, with the session. The dictionary
-            // overload calls this once per entry.
+            SendGrant(CreateItemGrantRequest(itemId, amount), callback);
+        }
+
+        /// <summary>
+        /// Builds the request that grants amount of one item id to the current user, with the
+        /// session. Both overloads of DebugReceiverItem send it.
+        /// </summary>
+        private static Beltelio.Logic.Backend.BackendRequest CreateItemGrantRequest(int itemId, int amount)
+        {
             var backendRequest = new Beltelio.Logic.Backend.BackendRequest(Config.API_URL + "debug/user_item/receive");
             backendRequest.SetSession("session", MyUserData.Instance.session);
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
             backendRequest.parameters.Add("item_id", itemId);
             backendRequest.parameters.Add("amount", amount);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    var metadata = Metadata.CreateFromBackendResult(result);
-                    var json = result.responseObject;
-                    // Because this refresh runs after every single grant, each entry of a batch
-                    // triggers its own Userinfo call before the batch's final one.
-                    UserService.New().Userinfo(
-                        (Metadata meta) => {
-                            if (callback != null)
-                            {
-                                callback(metadata, json);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(metadata, json); } });
-                });
-        }
+            return backendRequest;
+        }
+
         /// <summary>
         /// Batch form where itemAmounts maps item id to amount. For {10: 2, 11: 5} it queues two
-        /// steps, item 10 × 2 and item 11 × 5, each going through the single-item overload. Once
-        /// the Task finishes, the profile is refreshed one more time.
+        /// steps, item 10 × 2 and item 11 × 5. A refused item does not stop the others. Once the
+        /// Task finishes, the profile is refreshed a single time and callback gets the metadata of
+        /// the first refused grant, or the outcome of the refresh if no grant was refused.
         /// </summary>
         public void DebugReceiverItem(Dictionary<int, int> itemAmounts, Action<Metadata> callback)
         {
             // Steps are added in the loop, and Start is called only after the OnFinish and OnError
             // handlers are registered.
             var task = new Task<object>();
+            // Metadata of every refused grant, in the order the replies arrive.
+            var failures = new List<Metadata>();
             // The keys are copied into a list so the loop can index them. Step order follows the
             // dictionary's enumeration order.
             var itemIds = new List<int>(itemAmounts.Keys);
@@ -272,30 +268,40 @@
                 var amount = itemAmounts[itemId];
                 task.Add((Task<object>.Callbacks callbacks, object lastResult) =>
                 {
-                    // DebugService.New() creates a separate instance for each step, and lastResult
-                    // from the previous step is not used.
-                    DebugService.New().DebugReceiverItem(itemId, amount, (metadata, response) =>
-                    {
-                        // onFinish receives the grant's metadata whether the grant succeeded or
-                        // failed. The response body is dropped.
+                    // The request is built when the step runs, so it carries the session held at
+                    // that moment. lastResult from the previous step is not used.
+                    SendGrantWithoutRefresh(CreateItemGrantRequest(itemId, amount), (metadata, response) =>
+                    {
+                        // A refusal is only noted here. onFinish is called either way, so the
+                        // remaining items are still granted. The response body is dropped.
+                        if (!metadata.isSuccess)
+                        {
+                            failures.Add(metadata);
+                        }
                         callbacks.onFinish(metadata);
                     });
                 });
             }
-            // Runs one more profile refresh after the queued steps.
+            // Runs the only profile refresh of the batch, after all queued steps.
             task.OnFinish(() =>
             {
                 UserService.New().Userinfo(
                         (Metadata meta) => {
                             if (callback != null)
                             {
-                                // On refresh success the caller gets Metadata.CreateSuccess(), not
-                                // any per-item grant result. On refresh failure it gets the
-                                // refresh's own meta.
-                                callback(Metadata.CreateSuccess());
+                                // A refused grant outranks the refresh in both handlers. Without
+                                // one, the caller gets Metadata.CreateSuccess() on refresh success
+                                // and the refresh's own meta on refresh failure.
+                                callback(failures.Count > 0 ? failures[0] : Metadata.CreateSuccess());
                             }
                         },
-                        (Metadata meta) => { if (callback != null) { callback(meta); } });
+                        (Metadata meta) =>
+                        {
+                            if (callback != null)
+                            {
+                                callback(failures.Count > 0 ? failures[0] : meta);
+                            }
+                        });
             });
             task.OnError(() =>
             {
@@ -317,23 +323,9 @@
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
             backendRequest.parameters.Add("game_item_id", gameItemId);
             backendRequest.parameters.Add("amount", amount);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    var json = result.responseObject;
-                    // Only the body comes from the grant reply. The meta passed to callback is
-                    // Userinfo's, so isSuccess reflects the refresh. A failed grant followed by a
-                    // successful refresh therefore reports success together with the grant's reply
-                    // body.
-                    UserService.New().Userinfo(
-                        (Metadata meta) => {
-                            if (callback != null)
-                            {
-                                callback(meta, json);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(meta, json); } });
-                });
+            // Metadata and body both come from the grant reply, so isSuccess tells whether the
+            // game item was granted, not whether the refresh worked.
+            SendGrant(backendRequest, callback);
         }
         #endregion DebugReceiverGameItem
 
@@ -472,21 +464,7 @@
             var backendRequest = new Beltelio.Logic.Backend.BackendRequest(Config.API_URL + "debug/item/receive_experience_point");
             backendRequest.parameters.Add("user_game_item_id", userGameItemId);
             backendRequest.parameters.Add("experience_point", experiencePoint);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    UserService.New().Userinfo(
-                        (Metadata meta) => {
-                            if (callback != null)
-                            {
-                                // Metadata is built from result inside each handler, after the
-                                // refresh, instead of once up front. Since result does not change,
-                                // both handlers report the same grant outcome.
-                                callback(Metadata.CreateFromBackendResult(result), result.responseObject);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(Metadata.CreateFromBackendResult(result), result.responseObject); } });
-                });
+            SendGrant(backendRequest, callback);
             
         }
         #endregion
@@ -502,18 +480,7 @@
             var backendRequest = new Beltelio.Logic.Backend.BackendRequest(Config.API_URL + "debug/item/receive_extension");
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
             backendRequest.parameters.Add("game_item_id", gameItemId);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    UserService.New().Userinfo(
-                        (Metadata meta) => {
-                            if (callback != null)
-                            {
-                                callback(Metadata.CreateFromBackendResult(result), result.responseObject);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(Metadata.CreateFromBackendResult(result), result.responseObject); } });
-                });
+            SendGrant(backendRequest, callback);
 
         }
         #endregion
@@ -528,18 +495,7 @@
             var backendRequest = new Beltelio.Logic.Backend.BackendRequest(Config.API_URL + "debug/gacha_point/receive");
             backendRequest.parameters.Add("user_id", MyUserData.Instance.id);
             backendRequest.parameters.Add("gacha_point", gachaPoint);
-            Beltelio.Logic.Backend.BackendLogic.Instance.Send(backendRequest,
-                (Beltelio.Logic.Backend.BackendResult result) =>
-                {
-                    UserService.New().Userinfo(
-                        (Metadata meta) => {
-                            if (callback != null)
-                            {
-                                callback(Metadata.CreateFromBackendResult(result), result.responseObject);
-                            }
-                        },
-                        (Metadata meta) => { if (callback != null) { callback(Metadata.CreateFromBackendResult(result), result.responseObject); } });
-                });
+            SendGrant(backendRequest, callback);
 
         }
         #endregion
